Saving an advance adjustment whose reference date is blank fails with a conversion exception, even though the master and detail records have a flag for saying no date is available. A blank date should be accepted and recorded as not available; entered dates must save as they do today.

Both the master and the detail record take their ReferenceDate straight from uvg.Text through Conversions.ToDate, and only afterwards decide what ReferenceDateAvailble should be. That order defeats the check. ToDate throws an InvalidCastException for blank text, so the branch that sets the flag to 0 is never reached in the one case it exists for. When the conversion does succeed, the check turns the resulting date back into a string, and a date value always produces some text, so the comparison always picks 1.

The question "is there a date?" has to be put to the text box before anything is converted. I move the conversion inside the branch that has already found text, and test that text with string.IsNullOrWhiteSpace, because a box holding only spaces fails in ToDate just as an empty one does. Catching the exception around ToDate is another option, but it would also hide mistyped dates by storing them as missing. With the test on blankness alone, text that is present but is not a date still throws as it does now.

With "2018-08-15" in uvg, the present lines store that date and set the flag to 1, and the new lines do the same. With an empty box, the present lines throw at the ToDate call and the flag is never set; the new lines skip the conversion, set ReferenceDateAvailble to 0 and carry on. Both records need the same treatment, since correcting only the master would just move the exception to the first detail record.

In the blank case I leave ReferenceDate unassigned instead of inventing a placeholder date. The record classes probably use the flag to decide whether the date is written, but that still has to be checked against the save path, because an unset date may not suit the database column. A test should pin down a blank box, a box of spaces, a valid date and an unparsable one, looking at the date and flag on both the master and a detail record.

@@ -216,13 +216,16 @@
 			uss.DataEntgst_advanceadjustmentMasterR2.PartyId = uth;
 			uss.DataEntgst_advanceadjustmentMasterR2.ReferenceNo = Conversions.ToString(uvk.Text);
 			uss.DataEntgst_advanceadjustmentMasterR2.PartyName = Conversions.ToString(uvf.Text);
-			uss.DataEntgst_advanceadjustmentMasterR2.ReferenceDate = Conversions.ToDate(Conversions.ToString(uvg.Text));
-			if (Conversions.ToString(uss.DataEntgst_advanceadjustmentMasterR2.ReferenceDate) != "")
-			{
+			// The text is tested before it is converted: ToDate throws on blank text, and a date
+			// that has been converted never reads back as blank.
+			if (!string.IsNullOrWhiteSpace(Conversions.ToString(uvg.Text)))
+			{
+				uss.DataEntgst_advanceadjustmentMasterR2.ReferenceDate = Conversions.ToDate(Conversions.ToString(uvg.Text));
 				uss.DataEntgst_advanceadjustmentMasterR2.ReferenceDateAvailble = 1;
 			}
 			else
 			{
+				// ReferenceDate is left unassigned here; the flag marks it as missing.
 				uss.DataEntgst_advanceadjustmentMasterR2.ReferenceDateAvailble = 0;
 			}
 			uss.DataEntgst_advanceadjustmentMasterR2.GSTCategory = num;
@@ -248,13 +251,15 @@
 					uss.DataEntgst_advanceadjustmentR2.PartyId = uth;
 					uss.DataEntgst_advanceadjustmentR2.ReferenceNo = Conversions.ToString(uvk.Text);
 					uss.DataEntgst_advanceadjustmentR2.PartyName = Conversions.ToString(uvf.Text);
-					uss.DataEntgst_advanceadjustmentR2.ReferenceDate = Conversions.ToDate(Conversions.ToString(uvg.Text));
-					if (Conversions.ToString(uss.DataEntgst_advanceadjustmentR2.ReferenceDate) != "")
+					// Same rule as on the master record: convert only when there is text.
+					if (!string.IsNullOrWhiteSpace(Conversions.ToString(uvg.Text)))
 					{
+						uss.DataEntgst_advanceadjustmentR2.ReferenceDate = Conversions.ToDate(Conversions.ToString(uvg.Text));
 						uss.DataEntgst_advanceadjustmentR2.ReferenceDateAvailble = 1;
 					}
 					else
 					{
+						// ReferenceDate is left unassigned here; the flag marks it as missing.
 						uss.DataEntgst_advanceadjustmentR2.ReferenceDateAvailble = 0;
 					}
 					uss.DataEntgst_advanceadjustmentR2.GSTCategory = num;
